The garage carousel test is named for stopping at both ends, but it only checks the lower end before the car has moved and never walks back from the last car. It should show that going back steps one car at a time, stops at the first car and brings its model back.

The carousel test presses atrasCarro once on the first car and checks that NavegarCarros.actual stays at 0. It then presses siguienteCarro twelve times and checks that the index stops at 9 with Modelo25 shown and Modelo3 gone. After that it only checks rotation and dragging. The test's name promises that the car stops at both ends, but backwards movement from a later position is never exercised. A clamp that only works while the index is already 0, or a model that is not swapped when going back, would still pass.

I want to extend the same test rather than write a new one. It already stands on the tenth car with its model loaded, which is exactly the starting point the return trip needs. The existing loop that presses a button several times would now be needed a second time, so I am moving it into a small static helper, Repetir, next to the other helpers and using it in both places. That keeps the forward walk unchanged: twelve siguienteCarro presses still end at 9.

From 9, one atrasCarro should give 8, which shows that going back moves one position at a time and does not jump straight to the start. Eleven more presses should then end at 0, not at a negative index. Eight of those presses are needed and the last three test the clamp. At 0 the first car's model should be back. That is probably Modelo3, since the forward walk asserts that Modelo3 is gone once the tenth car is shown. Modelo25 should then be gone. I am not asserting rotation on the returned model, because the drag has just stopped the automatic turning and I do not want the new checks to depend on whether switching cars resets it.

With the present lines, a carousel whose atrasCarro ignored the clamp once past 0 would leave the index at -3 after twelve backward presses from 9, and nothing would notice. With the new lines that case fails on the equality with 0. A model that is not swapped back fails on the null and not-null checks.

@@ -16,6 +16,11 @@
 
 	static bool Candado(Partida p, string boton) => p.Objeto(boton).GetComponentInChildren<candado>().bloqueado;
 
+	static void Repetir(Partida p, string orden, int veces)
+	{
+		for (int i = 0; i < veces; i++) p.Orden(orden);
+	}
+
 	[Fact]
 	public void ElCarroElegidoApareceGiraYSeDetieneEnLosExtremos()
 	{
@@ -24,7 +29,7 @@
 		Assert.Equal(0, NavegarCarros.actual);
 		// atrasCarro on the first car stays at 0, and twelve siguienteCarro stop at 9, the tenth
 		// car.
-		for (int i = 0; i < 12; i++) p.Orden("llamar Carro siguienteCarro");
+		Repetir(p, "llamar Carro siguienteCarro", 12);
 		Assert.Equal(9, NavegarCarros.actual);
 		Assert.NotNull(p.Objeto("Modelo25"));
 		Assert.Null(p.Objeto("Modelo3"));
@@ -36,6 +41,14 @@
 		p.Ordenes("clic Carro 30", "cuadros 10");
 		// y + 6 - 2: the first 6 degrees stay and the drag takes 2.
 		Assert.Equal(y + 6 - 2, p.Objeto("Modelo25").transform.eulerAngles.y, 2);
+		// atrasCarro goes back one car at a time, and eleven more stop at 0 with the first
+		// car's model shown again.
+		p.Orden("llamar Carro atrasCarro");
+		Assert.Equal(8, NavegarCarros.actual);
+		Repetir(p, "llamar Carro atrasCarro", 11);
+		Assert.Equal(0, NavegarCarros.actual);
+		Assert.NotNull(p.Objeto("Modelo3"));
+		Assert.Null(p.Objeto("Modelo25"));
 	}
 
 	[Fact]
